When dials on the chip dashboard overlap, a click on the shared area always selects the command of the same dial, however often the user clicks. The other dial can't be reached from there. Repeated clicks on the same overlapping dials should step through their commands one after another and then start over. The first click must choose what it chooses today, and so must any click on a single dial. The stepping should start afresh when the user clicks elsewhere or the dashboard switches to another chip. Clicks that miss every dial must still go to the base picture.

OnClick works out a command by asking args.AffectedElements about each dial in turn: inputDial, vgpioDIal, vsenseDial, vsourceDial, powerDial. It is an else-if chain, so the first match ends the search. The comment above the chain says as much: when the hit elements include more than one dial, the earliest match wins. That is a sound rule for one click, but it has no memory, so the same click gives the same answer every time.

The cause is that the chain does two jobs at once. It detects which dials were hit, and it settles which of them the user means. Once inputDial matches, nobody asks whether vgpioDIal was hit as well, so the information needed to offer the second dial is never gathered. I want to separate these: first collect every dial under the click, then choose one of them, and only then translate the choice into a command.

Take a click whose affected elements hold both inputDial and vsenseDial. Today the first click gives METER_OBDEREN4281__SLASH__2, and so do the second and the third. With the new behaviour the first click collects Input and Vsense, finds that this differs from the remembered group, sets the index to 0 and gives the same meter command. The second click finds the same group and moves the index to 1, which gives VSENSE_OBDEREN4281__SLASH__2. The third computes (1 + 1) % 2, which is 0, and returns to the meter command.

Now take a click that hits only powerDial. At present it selects POWER_OBDEREN4281__SLASH__2 each time. The new lines collect a group of one, and (0 + 1) % 1 is 0, so repeated clicks keep selecting the power command. The single-dial case therefore needs no branch of its own, and that matters because it is probably by far the most common click.

I considered simply reordering the tests so that a different dial wins. That only moves the problem, because some other dial becomes unreachable, and it changes what a first click does. Choosing the dial whose centre is nearest would be another route, but it needs geometry that nothing in this handler uses, and it would also alter first clicks. Stepping through the group keeps the existing order as the starting point and relies only on the membership test that OnClick already makes.

What to remember between clicks deserves some care. Keeping only the last chosen dial is tempting, but then a click on the input dial alone followed by a click on the shared area would jump straight to the second dial, although it is the first click on that overlap. So I keep the whole group and compare it with SequenceEqual. The hits are always gathered in the same order, so equal groups compare equal without sorting. Moving the mouse slightly within the same overlap continues the stepping, which is what a user would expect.

A click that hits no dial still has to reach base.OnClick. nextDial then returns None, no branch matches, and the final else sets hit to false just as it does now. The empty group is stored as the last one on the way, so the next click on a dial cannot match it and begins at the earliest dial again. The same holds for the very first click, because the remembered list starts out empty.

UpdateChipStatus needs a small addition too. It receives a chip and refreshes the display, and it is probably called many times for the same chip, so clearing the group on every call would cut the stepping short whenever a refresh fell between two clicks. I clear it only when the incoming chip is not equal to the stored one, and I do the comparison before _chip is overwritten. I use object.Equals, so a chip type that defines its own equality is respected and a null stored chip on the first call is harmless. If the rest of the program hands over a fresh chip object for each refresh without defining equality, the stepping would restart too often; that still has to be checked.

I introduce a small private enum for the dials instead of holding the dial objects themselves or their commands. The handler never states a common type for the dials, nor the type of the command values, which it only infers through var. An enum gives me something I can store in a list, compare and name clearly without assuming anything about either. It also lets the chain in OnClick stay recognisable: the same branches in the same order with the same commands, now testing the chosen dial instead of the raw hit.

A table of delegates, or a rewrite of the command mapping, would be neater in the abstract, but the mapping itself is not at fault. Leaving those branches alone keeps the risk confined to the choice of dial. The comment above the chain must change, though, since the earliest match no longer wins on every click, and the header description of OnClick should mention the stepping. Both places that create this picture call its constructor without arguments, and nothing about construction or any public signature changes.

One thing to try by hand is a quick double click on an overlap. If the drawing library raises OnClick for both presses, the user ends up on the second dial instead of the first. On an overlap that follows from stepping per click, and on a single dial it makes no difference. I would not add a time limit for it, because that would make the outcome depend on how fast somebody clicks.

A test should pin the sequence for a two-dial overlap: earliest, next, earliest. It should also check that a single dial repeats its own command, that a miss between two overlap clicks restarts the sequence and reaches the base picture, and that a different overlap begins at its own earliest dial. For UpdateChipStatus, two cases are enough: passing the same chip between clicks keeps the position, and passing another chip resets it.

@@ -3,9 +3,11 @@
  * InitializeComponent, and turns dial clicks into command selections. UpdateChipStatus stores the
  * chip and then refreshes the display from it; the refresh sets only the FETs-on LED, from the
  * chip's AllOutputsOn. OnClick finds which dial the click landed on, picks a matching PMBus
- * command and passes it to the application controller. Any other click goes to the base picture.
+ * command and passes it to the application controller. Where dials overlap, repeated clicks step
+ * through their commands in turn. Any other click goes to the base picture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -27,6 +29,18 @@
         /// </summary>
         private IChip _chip;
 
+        /// <summary>
+        /// Dials that select a command when clicked; None stands for a click that hit no dial.
+        /// </summary>
+        private enum ClickableDial { None, Input, Vgpio, Vsense, Vsource, Power }
+
+        /// <summary>
+        /// Dials under the last click, in test order. _lastIndex is the position in this list of
+        /// the dial that was chosen, and means nothing while the list is empty.
+        /// </summary>
+        private List<ClickableDial> _lastHits = new List<ClickableDial>();
+        private int _lastIndex;
+
         public Adm127XChipDashboardPicture()
         {
             InitializeComponent();
@@ -38,6 +52,10 @@
         public bool EnableGradientDisplay { get { return true; } set { ;} }
         public void UpdateChipStatus(ChipDashboard.ColorMap c, IChip chip)
         {
+            // Another chip starts again from the earliest dial; a refresh of the same chip must not
+            // interrupt the stepping through overlapping dials.
+            if (!object.Equals(_chip, chip))
+                _lastHits.Clear();
             _chip = chip;
             updateGUI();
         }
@@ -46,25 +64,26 @@
             // Starting value only; each dial branch below picks its own command.
             var command = CltPmbusCommand.POWER_OBDEREN4281__SLASH__2;
             bool hit = true;
-            // Dials are tested in this order, so if the hit elements include more than one dial,
-            // the earliest match wins. The input dial maps to the meter command.
-            if (args.AffectedElements.Contains(inputDial))
+            // nextDial settles which dial is meant when the hit elements include more than one.
+            // The input dial maps to the meter command.
+            var dial = nextDial(args);
+            if (dial == ClickableDial.Input)
             {
                 command = CltPmbusCommand.METER_OBDEREN4281__SLASH__2;
             }
-            else if (args.AffectedElements.Contains(vgpioDIal))
+            else if (dial == ClickableDial.Vgpio)
             {
                 command = CltPmbusCommand.VGPIO_OBDEREN4281__SLASH__2;
             }
-            else if (args.AffectedElements.Contains(vsenseDial))
+            else if (dial == ClickableDial.Vsense)
             {
                 command = CltPmbusCommand.VSENSE_OBDEREN4281__SLASH__2;
             }
-            else if (args.AffectedElements.Contains(vsourceDial))
+            else if (dial == ClickableDial.Vsource)
             {
                 command = CltPmbusCommand.VSOURCE_OBDEREN4281__SLASH__2;
             }
-            else if (args.AffectedElements.Contains(powerDial))
+            else if (dial == ClickableDial.Power)
             {
                 command = CltPmbusCommand.POWER_OBDEREN4281__SLASH__2;
             }
@@ -79,6 +98,32 @@
             {
                 base.OnClick(args);
             }
+        }
+        /// <summary>
+        /// Chooses the dial a click means, or None if it hit no dial. The first click on a group of
+        /// overlapping dials gives the earliest in test order; each further click on the same group
+        /// gives the next one, starting over after the last.
+        /// </summary>
+        private ClickableDial nextDial(InputEventArgs args)
+        {
+            var hits = new List<ClickableDial>();
+            if (args.AffectedElements.Contains(inputDial))
+                hits.Add(ClickableDial.Input);
+            if (args.AffectedElements.Contains(vgpioDIal))
+                hits.Add(ClickableDial.Vgpio);
+            if (args.AffectedElements.Contains(vsenseDial))
+                hits.Add(ClickableDial.Vsense);
+            if (args.AffectedElements.Contains(vsourceDial))
+                hits.Add(ClickableDial.Vsource);
+            if (args.AffectedElements.Contains(powerDial))
+                hits.Add(ClickableDial.Power);
+
+            bool sameGroup = hits.SequenceEqual(_lastHits);
+            _lastHits = hits;
+            if (hits.Count == 0)
+                return ClickableDial.None;
+            _lastIndex = sameGroup ? (_lastIndex + 1) % hits.Count : 0;
+            return hits[_lastIndex];
         }
         private void updateGUI()
         {
